Label tags do not behave as single items in the text box. Backspace behind a tag, or Delete in front of one, removes only one brace and leaves a broken tag. Text before a stray closing brace is treated as if it were inside a tag, so typing there can overwrite it and inserting can be refused. After an insert the caret jumps to the start, so successive tags come out reversed. Plain Backspace and Delete should remove the whole tag, only a complete tag on one line should count, and the caret should end up behind the inserted tag.

The label text mixes ordinary characters with tags in braces, and a tag is only useful while both braces are there. The key handling already leans towards treating a tag as one thing: when IsInMetaTag says yes, textBoxLabel_KeyDown_1 calls SelectMetaTag. Three gaps spoil that idea. The recognition is too generous, the two deletion keys have no tag handling of their own, and an insert loses the user's place.

The recognition is the root of the first gap. IsInMetaTag(int, TextBox) takes the text from startIdx onward and never looks to the left. It answers true when the first closing brace comes before the first opening brace, and also when there is a closing brace and no opening one. Nothing checks that a tag was ever opened, so any stray closing brace further on makes everything before it, back to any earlier brace, count as tag interior.

Take "ab}" with the caret at 0. The remaining string is the whole text, it has a closing brace at 2 and no opening brace, so the present answer is true. In the key-down handler that leads straight to SelectMetaTag, which probably stretches the selection through the brace. A typed character would then replace "ab}" instead of going in front of it. That is lost text for somebody who is only trying to repair a label.

Line breaks are ignored too. With "ab\r\ncd}" and the caret at 0, the answer is again true, although the brace sits on the next line. listBoxMetaTags_SelectedIndexChanged relies on the same check, so choosing a list item at that moment disables buttonInsert even though the caret is in plain text. Tightening the check therefore repairs the button as well, without touching the expression that sets Enabled.

I want one definition of a tag: the nearest delimiter to the left of a position is an opening brace, and the nearest one to the right is a closing brace, where the delimiters are the two braces, carriage return and line feed. Counting line break characters as delimiters keeps a tag on one line without any separate line arithmetic. LastIndexOfAny and IndexOfAny express this directly, so FindMetaTag can report both the start and the length of the tag it finds.

With that rule, "a{bc}d" at 3 still gives true: the opening brace is at 1 and the closing brace at 4. At 5 the nearest delimiter on the left is the closing brace, so it still gives false. "ab}" at 0 becomes false, because there is nothing to the left at all, and "ab\r\ncd}" at 0 becomes false for the same reason. An empty pair "{}" at 1 counts as a tag, just as it does now.

The second gap shows when deleting. In "a{bc}d" with the caret at 5, Backspace finds no selection for the arrow block to work on and no tag around the caret, so the box removes the closing brace and leaves "a{bcd". Delete with the caret at 1 is the mirror image: the text becomes "abc}d". The leftover is then exactly the kind of stray brace that confuses the present check.

For these keys I select the tag in the key-down handler and let the box carry on. A text box that receives Backspace or Delete with a selection removes the selection, so "a{bc}d" becomes "ad" from either side. The alternative is to rebuild the text and set Handled, but assigning Text moves the caret and probably loses the box's own undo. Leaving the deletion to the control avoids both and needs far less code.

The position I look up is one step inside the tag: the caret minus one for Backspace, the caret plus one for Delete. With the caret at 5, position 4 lies between the braces at 1 and 4, giving start 1 and length 4. With the caret at 1, position 2 gives the same tag. In "a{bc}de" with the caret at 6, position 5 has the closing brace as its nearest left delimiter, so nothing is selected and only "d" goes.

The ends of the text need care, since these positions can fall outside it. Backspace at 0 asks about -1, and Delete at the end asks about one past the length, where IndexOfAny would throw. FindMetaTag therefore requires a position above 0 and below text.Length before it searches. Nothing is lost by this, because a position strictly between two braces always satisfies both conditions.

I limit the new key handling to an empty selection and no modifiers. If something is already selected, the keys should delete exactly that, and combinations such as Shift with Delete have meanings of their own that I do not want to disturb. The general widening still runs afterwards. When a whole tag has just been selected, its start has an opening brace as the next delimiter and its end has a closing brace as the previous one, so neither edge counts as inside and the selection is not widened again.

The third gap is in InsertMetaTag. It assigns textBoxLabel.Text and stops, and the assignment sends the caret to the start. In an empty box, inserting A and then B yields "{B}{A}". Since s2 is whatever follows the tag in the formatted string, the place just behind the tag is the new text length minus the length of s2. Setting SelectionStart there makes the same two inserts give "{A}{B}", and ScrollToCaret keeps that spot in view in a long label. I leave the focus where it is, so pressing the button repeatedly still works.

One consequence is deliberate: braces that open on one line and close on another no longer count as a tag. With "{a\r\nb}" and the caret at 1 the present check says true, and the new one says false. Tags are inserted as one piece around a list item, so a pair split over two lines is almost certainly damage rather than a tag. The caller passes lines in, shows the dialog and reads the lines back, and nothing in that exchange changes.

Tests should pin down FindMetaTag through the box: "a{bc}d" at 3 and 5, "ab}" at 0, the two-line text, "{}" at 1, and both ends of the text. For the keys, Backspace at 5 and Delete at 1 should both leave "ad", while Backspace at 0 and Delete at the very end should do nothing and not throw. Two inserts in a row should come out in the order they were made, including when there is text behind the caret. The widening in SelectMetaTag for a selection with a stray brace after it still has to be checked separately.

@@ -2,10 +2,11 @@
  * A dialog form for editing multi-line label text that can hold brace-wrapped tags picked from a
  * sorted list. Callers first supply a graph or callbacks, then the element properties that fill
  * the tag list and the starting lines, and read the edited lines back afterwards. Inserting wraps
- * the chosen list item in braces and puts it in place of the current text selection. Mouse and key
- * handlers check whether the caret or a selection edge lies inside a {...} tag and, if so, widen
- * the selection to cover the whole tag. Each control's focus changes are passed to the host's
- * status text.
+ * the chosen list item in braces, puts it in place of the current text selection and leaves the
+ * caret behind it. Mouse and key handlers check whether the caret or a selection edge lies inside a
+ * complete {...} tag on one line and, if so, widen the selection to cover the whole tag. Backspace
+ * behind a tag and Delete in front of one remove the tag as a whole. Each control's focus changes
+ * are passed to the host's status text.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,12 @@
     private Button buttonCancel;
     private Label label34;
     private Container components;
+    /// <summary>
+    /// The characters that end the search for a tag's braces; the line break characters are
+    /// included because a tag never spans lines.
+    /// </summary>
+    private static readonly char[] m_TagDelimiters = new char[] { '{', '}', '\r', '\n' };
+
     public CGraphLabelEditor()
     {
       InitializeComponent();
@@ -334,6 +341,10 @@
 
         // The doubled braces in the format string produce literal braces around the tag name.
         textBoxLabel.Text = string.Format("{0}{{{1}}}{2}", s1, listBoxMetaTags.SelectedItem, s2);
+
+        // Setting Text sends the caret back to the start, so put it just behind the new tag.
+        textBoxLabel.SelectionStart = textBoxLabel.Text.Length - s2.Length;
+        textBoxLabel.ScrollToCaret();
       }
     }
 
@@ -349,8 +360,8 @@
 
     private void listBoxMetaTags_SelectedIndexChanged(object sender, System.EventArgs e)
     {
-      // Insert is enabled only when a tag is chosen and the caret or selection does not touch an
-      // existing tag.
+      // Insert is enabled only when a tag is chosen and neither the caret nor an edge of the
+      // selection lies inside a complete tag.
       buttonInsert.Enabled = -1 < ((ListBox)sender).SelectedIndex && (!IsInMetaTag(textBoxLabel));
     }
 
@@ -398,7 +409,29 @@
         }
       }
 
-      // Runs after the arrow handling, so a caret that lands inside a tag gets the whole tag
+      // With nothing selected and no modifier held, Backspace right behind a tag and Delete right in
+      // front of one select the whole tag. The box then removes that selection as it handles the key.
+      if ((0 == textBoxLabel.SelectionLength) && (System.Windows.Forms.Keys.None == e.Modifiers))
+      {
+        switch (e.KeyCode)
+        {
+          case System.Windows.Forms.Keys.Back:
+            {
+              SelectMetaTagAt(textBoxLabel.SelectionStart - 1, textBoxLabel);
+
+              break;
+            }
+
+          case System.Windows.Forms.Keys.Delete:
+            {
+              SelectMetaTagAt(textBoxLabel.SelectionStart + 1, textBoxLabel);
+
+              break;
+            }
+        }
+      }
+
+      // Runs last, so a caret that the arrow handling leaves inside a tag gets the whole tag
       // selected.
       if (IsInMetaTag(textBoxLabel))
       {
@@ -424,42 +457,58 @@
     }
 
     /// <summary>
-    /// Looks only at the text from startIdx onward: the position is inside a tag when the first '}'
-    /// comes before the first '{', or when there is a '}' and no '{'. Example: "a{bc}d" at 3 gives
-    /// "c}d", which is true; at 5 it gives "d", which is false. An index at the very end gives an
-    /// empty string and false.
+    /// The position is inside a tag only when a complete {...} pair on one line surrounds it.
+    /// Example: "a{bc}d" at 3 is true and at 5 is false; "ab}" at 0 is false, because no '{' opens
+    /// the tag.
     /// </summary>
     private bool IsInMetaTag(int startIdx, TextBox textBox)
     {
-      bool isInMetaTag = false;
-      string s = textBox.Text.Substring(startIdx);
-
-      if (0 < s.Length)
-      {
-        int openingBraceIdx = s.IndexOf("{");
-        int closingBraceIdx = s.IndexOf("}");
-
-        if (0 <= openingBraceIdx)
+      int tagStart;
+      int tagLength;
+
+      return (FindMetaTag(textBox.Text, startIdx, out tagStart, out tagLength));
+    }
+
+    /// <summary>
+    /// Finds the tag whose braces lie on both sides of the position: the nearest delimiter to the
+    /// left must be '{' and the nearest one to the right must be '}'. The length includes both
+    /// braces. Example: "a{bc}d" at 3 gives start 1 and length 4.
+    /// </summary>
+    private bool FindMetaTag(string text, int position, out int tagStart, out int tagLength)
+    {
+      bool isFound = false;
+      tagStart = -1;
+      tagLength = 0;
+
+      // A position at or beyond either end of the text cannot have a brace on both sides.
+      if ((0 < position) && (position < text.Length))
+      {
+        int leftIdx = text.LastIndexOfAny(m_TagDelimiters, position - 1);
+        int rightIdx = text.IndexOfAny(m_TagDelimiters, position);
+
+        if ((0 <= leftIdx) && (0 <= rightIdx) && ('{' == text[leftIdx]) && ('}' == text[rightIdx]))
         {
-          // if a closing bracket appears before the opening bracket, then we are inside a metatag...
-          if (0 <= closingBraceIdx)
-          {
-            if (closingBraceIdx < openingBraceIdx)
-            {
-              isInMetaTag = true;
-            }
-          }
+          tagStart = leftIdx;
+          tagLength = rightIdx - leftIdx + 1;
+          isFound = true;
         }
-        else
-        {
-          if (0 <= closingBraceIdx)
-          {
-            isInMetaTag = true;
-          }
-        }
-      }
-
-      return (isInMetaTag);
+      }
+
+      return (isFound);
+    }
+
+    /// <summary>
+    /// Selects the whole tag around the position; without such a tag the selection stays as it is.
+    /// </summary>
+    private void SelectMetaTagAt(int position, TextBox textBox)
+    {
+      int tagStart;
+      int tagLength;
+
+      if (FindMetaTag(textBox.Text, position, out tagStart, out tagLength))
+      {
+        textBox.Select(tagStart, tagLength);
+      }
     }
 
     /// <summary>
